Code that listens to an export cannot follow it as a whole. The start, entry, progress, database and kit-finished events share nothing that says they belong to the same export. None of them says how long it has been running, and the progress event keeps only a percentage, so a status display cannot show time left. That percentage can also pass 100 when more work is done than announced, and is undefined when the total is zero.

Handlers should be able to relate the events of one export and see elapsed time, entry position, raw work counts and an estimate of time remaining. Code that raises or handles these events today must keep working.

An export announces itself through five kinds of event arguments: one as the output is being prepared, one per processed object or list of objects, one for progress, one for the database write and one when the kit is done. Each derives directly from EventArgs and carries only its own payload. The kit event holds a path, the start event a destination and a report root. A handler that receives two of them has nothing in the arguments to say they came from the same export, and no notion of when that export began.

The progress event is the one that matters most on screen, and it throws away what a better display would need. Its constructor receives workFinished and totalWork, turns them into a percentage and forgets both. From a percentage truncated to a whole number, and never below 2, a handler cannot recover the real counts. The parameter comments even call the two values percentages. The pivot exporter passes processed rows and a maximum row count, so they are really units of work.

The arithmetic has two weak spots as well. With 120 finished out of 100 the present lines compute 1.2 times 100 and report 120, which is a poor value for anything that treats it as a share of a whole. With 0 of 0 the double division yields NaN, and C# does not specify what an unchecked cast of NaN to int produces. If the result happens to be very negative, Math.Max rescues it to 2, but that is luck and not a rule. With 5 of 0 it is infinity, with the same uncertainty.

The missing piece is one object that stands for the export. I introduce ExportSession, holding the start time in UTC and, when known, the number of entries. Whoever runs an export creates one and hands it to each event. Handlers then relate events by comparing the session reference. Its fields are readonly, which is important because exports probably run on a worker thread while the panel reads the arguments on the GUI thread; nothing in a session can change underneath either of them.

I considered adding a start time to each class separately. That would give five copies of the same field and the same clock arithmetic, and still no identity to tie the events together, since two exports could begin at nearly the same moment. A small abstract base, ExportSessionEventArgs, holds the session and the elapsed time once, and the five classes derive from it. It derives from EventArgs itself, so every existing handler signature and generic event declaration still fits.

Elapsed is captured when the arguments are built and is not computed on each read. If a progress event is queued to another thread and handled half a second later, a live property would describe a different moment from the work counts beside it, and two handlers of one event would see different values. A stored value keeps the snapshot consistent. The session still offers GetElapsed for code that wants the time at a moment of its own choosing.

The clock needs one precaution. DateTime.UtcNow avoids daylight-saving jumps, but the system clock can still be set back during a long export, and the subtraction would then go negative. GetElapsed returns zero in that case. A Stopwatch would avoid the problem, but it is not serializable, and four of the five argument classes carry the Serializable attribute. A session holding a DateTime and a nullable int can carry that attribute honestly.

Compatibility rests on the session being an optional parameter after the existing ones everywhere. The pivot exporter calls the progress constructor with three integers, and the sequential exporter passes isGuiBased and filterValidator by name; both calls still bind to the same constructors. Without a session, Session and Elapsed are null and no estimate is made. The percentage and totalExported fields, which the report panel reads, keep their names, types and mutability.

For entries, the single-object constructor also accepts an entry number counted from one. Together with the session's EntryCount that lets a handler show entry 3 of 12. I make the number nullable instead of defaulting to zero, so that not given cannot be mistaken for a position. The list constructor does not take one, because a list has no single position, and its comment has to say that EntryNumber stays null too. I leave ProcessedObject and ProcessedObjects as they are: filling the list in the single case would look tidier, but a handler that looks at both members would then process the same object twice.

The progress constructor now stores WorkFinished and TotalWork. The fraction is worked out only when the total is positive and is zero otherwise, so 0 of 0 and 5 of 0 both give a defined 2. The cap at 100 is applied to the double before the cast to int, since a huge ratio would not fit an int and would be unspecified again. Ordinary values do not move: 3 of 4 is still 75, and 1 of 100 still comes out as 2 through the existing Math.Max.

The estimate is simple proportion: elapsed time divided by finished work, times the work left. With a session that started 30 seconds ago and 3 of 4 units finished, each unit has taken 10 seconds, so EstimatedRemaining is about 10 seconds beside a percentage of 75. Today the same call gives 75 and nothing else. With 120 of 100 the remaining work is held at zero, so the estimate is zero and the percentage is 100 where it used to be 120.

There are cases where no honest estimate exists, and null says so better than zero, which would read as finished. That covers a missing session, no finished work yet and an unknown total. A result too long for a TimeSpan is also null; it takes an absurd start time or a tiny share of finished work to get there, but the cast to long would otherwise be unspecified. The proportion also assumes that work is counted from the start of the session. An export making several passes with fresh counters would get estimates that are too long in its later passes, so such an exporter would need a session per pass or cumulative counts.

Tests should pin the old contract first: 3 of 4 gives 75, 1 of 100 gives 2, and the three-integer constructor leaves Session, Elapsed and EstimatedRemaining null. Then come 120 of 100 giving 100, and 0 of 0 and 5 of 0 giving 2. For timing, a session can be built with a start time in the past, so a test can place the start 30 seconds back and assert that the estimate for 3 of 4 is at least 10 seconds and not much more, without sleeping. GetElapsed with a moment before the start must return zero.

What this does not do by itself is make the panel show a remaining time. The exporters still have to create a session and pass it along, and the panel has to read the new members. Those steps can follow one exporter at a time, because an event without a session remains perfectly valid. Putting the shared arguments in place first keeps that later work small and means no caller has to move on the same day as another.

@@ -7,10 +7,93 @@
 namespace ReportManager.GUIElements.ReportView
 {
     /// <summary>
+    /// One export, from its start to its end. The code running an export creates a single instance and
+    /// passes it to every event it fires, so handlers can tell which events belong together and how long
+    /// the export has been running. Instances never change, so threads can share them.
+    /// </summary>
+    [Serializable]
+    public class ExportSession
+    {
+        /// <summary>
+        /// When the export started, in UTC.
+        /// </summary>
+        public readonly DateTime StartedUtc;
+
+        /// <summary>
+        /// Number of entries the export is going to process. Null when that is not known at the start.
+        /// </summary>
+        public readonly int? EntryCount;
+
+        /// <summary>
+        /// Creates a session for an export that starts now.
+        /// </summary>
+        /// <param name="entryCount">Number of entries the export is going to process, if known.</param>
+        public ExportSession(int? entryCount = null)
+            : this(DateTime.UtcNow, entryCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session for an export that started at the given time.
+        /// </summary>
+        /// <param name="startedUtc">When the export started, in UTC.</param>
+        /// <param name="entryCount">Number of entries the export is going to process, if known.</param>
+        public ExportSession(DateTime startedUtc, int? entryCount = null)
+        {
+            // Stored as given; a local time is not converted.
+            this.StartedUtc = startedUtc;
+            this.EntryCount = entryCount;
+        }
+
+        /// <summary>
+        /// How long the export has been running at the given moment.
+        /// </summary>
+        /// <param name="utcNow">The moment to measure up to, in UTC.</param>
+        /// <returns>The running time, never negative.</returns>
+        public TimeSpan GetElapsed(DateTime utcNow)
+        {
+            // The system clock can be set back during an export, which would give a negative time.
+            TimeSpan elapsed = utcNow - this.StartedUtc;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Base of all event arguments that are fired in the course of an export.
+    /// </summary>
+    [Serializable]
+    public abstract class ExportSessionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The export the event belongs to. Null when the sender does not track its exports.
+        /// </summary>
+        public readonly ExportSession Session;
+
+        /// <summary>
+        /// How long the export had been running when these arguments were created. Null without a session.
+        /// </summary>
+        public readonly TimeSpan? Elapsed;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="session">The export the event belongs to, or null when it is not tracked.</param>
+        protected ExportSessionEventArgs(ExportSession session)
+        {
+            this.Session = session;
+            // Measured once, so that a handler running later still sees the time of the event.
+            if (session != null)
+            {
+                this.Elapsed = session.GetElapsed(DateTime.UtcNow);
+            }
+        }
+    }
+
+    /// <summary>
     /// Event arguments for when a kit has been suecessfuly exported
     /// </summary>
     [Serializable]
-    public class KitExportFinishedEventArgs : EventArgs
+    public class KitExportFinishedEventArgs : ExportSessionEventArgs
     {
         /// <summary>
         /// the path the kit file was saved at.
@@ -20,7 +103,9 @@
         /// Constructor
         /// </summary>
         /// <param name="kitPath">the path the kit file was saved at.</param>
-        public KitExportFinishedEventArgs(String kitPath)
+        /// <param name="session">The export that has finished, or null when it is not tracked.</param>
+        public KitExportFinishedEventArgs(String kitPath, ExportSession session = null)
+            : base(session)
         {
             // Stored as given; the constructor does not check or normalise the path.
             this.kitPath = kitPath;
@@ -31,8 +116,14 @@
     /// Event arguments class for any events fired as a new Reportable Object is being processed.
     /// </summary>
     [Serializable]
-    public class EntryProcessEventArgs : EventArgs
-    {
+    public class EntryProcessEventArgs : ExportSessionEventArgs
+    {
+        /// <summary>
+        /// Position of the processed object among the entries of the session, counted from 1.
+        /// Null when the sender does not number its entries.
+        /// </summary>
+        public readonly int? EntryNumber;
+
         /// <summary>
         /// Processed Object
         /// </summary>
@@ -59,11 +150,15 @@
         /// <param name="processedObject">Processed Object</param>
         /// <param name="isGuiBased">True when the gui is the main thread</param>
         /// <param name="filterValidator">Filters used to determine which data is exported. if null exports all data found.</param>
-        public EntryProcessEventArgs(Object processedObject, bool isGuiBased, ValidateReportableFilters filterValidator = null)
-        {
-            // Only ProcessedObject is set here. ProcessedObjects keeps its initializer, an empty
-            // list, so handlers can enumerate it without a null check.
+        /// <param name="session">The export the object is processed for, or null when it is not tracked.</param>
+        /// <param name="entryNumber">Position of the object among the entries of the session, counted from 1.</param>
+        public EntryProcessEventArgs(Object processedObject, bool isGuiBased, ValidateReportableFilters filterValidator = null, ExportSession session = null, int? entryNumber = null)
+            : base(session)
+        {
+            // Of the two object members only ProcessedObject is set here. ProcessedObjects keeps its
+            // initializer, an empty list, so handlers can enumerate it without a null check.
             this.ProcessedObject = processedObject;
+            this.EntryNumber = entryNumber;
             this.isGuiBased = isGuiBased;
             this.FilterValidator = filterValidator;
         }
@@ -75,10 +170,12 @@
         /// <param name="processedObjects">List of all objects processed.</param>
         /// <param name="isGuiBased">True when the gui is the main thread</param>
         /// <param name="filterValidator">Filters used to determine which data is exported. if null exports all data found.</param>
-        public EntryProcessEventArgs(List<Object> processedObjects, bool isGuiBased, ValidateReportableFilters filterValidator = null)
-        {
-            // Only the list is set here, so ProcessedObject stays null. The list is stored by
-            // reference, not copied, and a null argument replaces the empty default.
+        /// <param name="session">The export the objects are processed for, or null when it is not tracked.</param>
+        public EntryProcessEventArgs(List<Object> processedObjects, bool isGuiBased, ValidateReportableFilters filterValidator = null, ExportSession session = null)
+            : base(session)
+        {
+            // Only the list is set here, so ProcessedObject and EntryNumber stay null. The list is
+            // stored by reference, not copied, and a null argument replaces the empty default.
             this.ProcessedObjects = processedObjects;
             this.isGuiBased = isGuiBased;
             this.FilterValidator = filterValidator;
@@ -89,7 +186,7 @@
     /// Event arguments for the export process. Used to track an exports progress.
     /// </summary>
     [Serializable]
-    public class ExportProcessedEventArgs : EventArgs
+    public class ExportProcessedEventArgs : ExportSessionEventArgs
     {
         /// <summary>
         /// How many items have been exported?
@@ -97,16 +194,33 @@
         public int totalExported;
 
         /// <summary>
+        /// Units of work completed so far, as counted by the exporter.
+        /// </summary>
+        public readonly int WorkFinished;
+
+        /// <summary>
+        /// Units of work the export consists of. Zero or less when the total is not known.
+        /// </summary>
+        public readonly int TotalWork;
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="workFinished">Percentage of work completed</param>
-        /// <param name="totalWork">Total Percentage of work to complete</param>
+        /// <param name="workFinished">Units of work completed since the export started</param>
+        /// <param name="totalWork">Units of work the export consists of, zero if not known</param>
         /// <param name="totalExported">How many items have been exported?</param>
-        public ExportProcessedEventArgs(int workFinished, int totalWork, int totalExported)
-        {
+        /// <param name="session">The export that is progressing, or null when it is not tracked.</param>
+        public ExportProcessedEventArgs(int workFinished, int totalWork, int totalExported, ExportSession session = null)
+            : base(session)
+        {
+            this.WorkFinished = workFinished;
+            this.TotalWork = totalWork;
+            this.EstimatedRemaining = this.estimateRemaining();
             // Cast to double so the division keeps its fraction before scaling. For example, 3 of
-            // 4 gives 0.75, so 75; integer division would give 0.
-            int localPercent = (int)(((double)workFinished / totalWork) * 100);
+            // 4 gives 0.75, so 75; integer division would give 0. An unknown total counts as 0.
+            double fraction = totalWork > 0 ? (double)workFinished / totalWork : 0;
+            // Capped before the cast, since more work can be finished than was announced.
+            int localPercent = (int)Math.Min(100.0, fraction * 100);
             // The field initializer runs before this body, so percentage is still 2 here. The
             // reported value is therefore never below 2: 1 of 100 gives 1, which is reported as 2.
             this.percentage = Math.Max(this.percentage, localPercent);
@@ -118,6 +232,33 @@
         /// </summary>
         public int percentage = 2;
 
+        /// <summary>
+        /// Expected time until all work is finished, judged by the pace since the session started.
+        /// Null when there is no session, no known total, no finished work to judge by, or when the
+        /// result is too long to be expressed.
+        /// </summary>
+        public readonly TimeSpan? EstimatedRemaining;
+
+        /// <summary>
+        /// Projects the average time per finished unit of work onto the work that is left.
+        /// </summary>
+        /// <returns>The expected remaining time, or null if it cannot be estimated.</returns>
+        private TimeSpan? estimateRemaining()
+        {
+            if (this.Elapsed == null || this.WorkFinished <= 0 || this.TotalWork <= 0)
+            {
+                return null;
+            }
+            // Nothing is left once the announced total has been reached or passed.
+            int workRemaining = Math.Max(0, this.TotalWork - this.WorkFinished);
+            double ticks = ((double)this.Elapsed.Value.Ticks / this.WorkFinished) * workRemaining;
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
     }
 
 
@@ -126,7 +267,7 @@
     /// Event arguments for when the export window wants to write to the database.
     /// </summary>
     [Serializable]
-    public class DBExportEventArgs : EventArgs
+    public class DBExportEventArgs : ExportSessionEventArgs
     {
         /// <summary>
         /// The database saving data object is passed accross.
@@ -136,7 +277,9 @@
         /// constructor 
         /// </summary>
         /// <param name="streamObject">The database saving data object is passed accross.</param>
-        public DBExportEventArgs(CustomDataStructures.ReadWriteObjectStream<Dictionary<int, string>> streamObject)
+        /// <param name="session">The export that writes to the database, or null when it is not tracked.</param>
+        public DBExportEventArgs(CustomDataStructures.ReadWriteObjectStream<Dictionary<int, string>> streamObject, ExportSession session = null)
+            : base(session)
         {
             // The stream object is passed by reference; handlers read and write the same instance
             // the sender holds.
@@ -247,7 +390,7 @@
     /// <summary>
     ///  Sent to the envelopes to have them prepare for the output of information.
     /// </summary>
-    public class DataExportingEventArgs : EventArgs
+    public class DataExportingEventArgs : ExportSessionEventArgs
     {
         /// <summary>
         /// Destination of the export process
@@ -264,7 +407,9 @@
         /// </summary>
         /// <param name="dest">Destination of the export process</param>
         /// <param name="reportRoot">The pivot type of the report.</param>
-        public DataExportingEventArgs(string dest, object reportRoot)
+        /// <param name="session">The export that is about to write, or null when it is not tracked.</param>
+        public DataExportingEventArgs(string dest, object reportRoot, ExportSession session = null)
+            : base(session)
         {
             // Both values are stored as given, with no validation.
             this.Destination = dest;
